When a user saves the error chart as an image, the save dialog says nothing about what is being saved. It opens with a generic caption and an empty file name, and its file type entries are spaced inconsistently. The chosen size can no longer be checked at the moment the file is named.

The dialog should carry the window's own title together with the chosen width and height, and suggest a file name for the error chart that includes that size. The file type entries should all read alike. The formats, their order and PNG as the default stay as they are.

The dialog is built with only two properties set in its initializer, DefaultExt and Filter, followed by three behaviour flags. No caption is set, so the platform supplies its generic one, and no FileName is set, so the name box starts empty. For a window whose whole purpose is to produce an image at a chosen size, that is thin: the user has entered a width and a height, and the last step before the file is written shows neither.

The filter text is also uneven. The present string is "PNG (*.png) | *.png|JPG (*.jpg) |*.jpg|GIF (*.gif) |*.gif". Each label ends in a space before the separator, and the PNG pattern alone starts with one. I don't claim that the dialog misreads " *.png", since it may well trim it, but a pattern should not depend on that. The clean form is "PNG (*.png)|*.png|JPG (*.jpg)|*.jpg|GIF (*.gif)|*.gif".

I could simply delete the stray spaces from the literal. The unevenness comes from typing the same shape three times by hand, though, and the order of that literal is silently repeated in the switch that turns FilterIndex into a format. I prefer a small ImageFormats table holding the format name and the extension, with the filter text generated from it and the selected format looked up in it. Every entry then has the same shape, and the text the user picks cannot drift away from the format that gets written. This needs System.Linq for Select, so that import comes along.

For the caption I reuse the view model's Title, which returns PropertyStrings.Save_Image, and append the size in parentheses. That keeps the wording in the existing resources, and the addition is only digits and an x, so nothing new has to be translated. The right-hand side of an object initializer resolves names in the enclosing scope, so Title there means the view model's property and not the dialog's. The suggested name is ErrorChart plus the size. It is a fixed English word, which I accept for a file name because the user can overwrite it, and it has no spaces or characters that are illegal in a path.

With the defaults of 500 and 500, the dialog today opens with the generic caption and an empty name. Afterwards the caption is the Save_Image text followed by "(500 x 500)", and the name box suggests ErrorChart_500x500. With 800 and 600 they become "(800 x 600)" and ErrorChart_800x600. Both strings are built inside the command, so they reflect the field values at the moment Save runs, not those from when the window was created.

The format choice must give the same answers as before. FilterIndex 2 yields "JPG" from the switch today, and yields the table entry at index 1, again "JPG". FilterIndex 3 gives "GIF" both ways. An index of 0 or 4 falls into the default branch and gives "PNG" today; with the lookup it lands outside the table, is reset to the first entry and is still "PNG". That range check matters, because a bare array access would throw where the switch quietly falls back.

The suggested name has no extension, so AddExtension, which stays true, is what completes it. DefaultExt is still "png", now read from the first table entry. Suggesting the same name each time makes collisions in one folder more likely than an empty box did, but OverwritePrompt also stays true, so the user is asked before an existing file is replaced. The opening comment describes Save as merely asking for a file path, so I extend it to mention the caption and the suggested name.

The dialog is created inside the command, so a unit test cannot easily reach it. A manual check should confirm the caption and name after changing both sizes, the three evenly written file types, and that accepting the suggestion under each type writes the matching format. If the dialog is ever made injectable, the exact filter string and the fallback for an out-of-range index are the two things worth pinning down.

@@ -1,9 +1,9 @@
 /*
  * Renders the error chart of a given fit into an image file. Width, height and font size are
  * edited through IntValue fields whose backing fields default to 500, 500 and 12. Save asks for a
- * file path and builds a new chart view bound to the fit details. It then lays the view out at the
- * chosen size, writes it in the format of the selected filter, reveals the file in Explorer and
- * closes the window.
+ * file path in a dialog whose caption and suggested name carry the chosen size, then builds a new
+ * chart view bound to the fit details. It lays the view out at that size, writes it in the format
+ * of the selected filter, reveals the file in Explorer and closes the window.
  */
 using System.Composition;
 using UI.BusinessLogic.ViewModels.Base;
@@ -18,6 +18,7 @@
 using System.Windows;
 using System.IO;
 using System.Diagnostics;
+using System.Linq;
 using UI.Reporting.Views;
 
 namespace UI.WpfCore.ViewModels
@@ -34,6 +35,17 @@
         /// </summary>
         private readonly IFitDetailsBindable _fitDetails;   
         public override string Title => PropertyStrings.Save_Image;
+
+        /// <summary>
+        /// Image formats offered in the save dialog, in the order of its filter list. The first
+        /// one is the default.
+        /// </summary>
+        private static readonly (string Format, string Extension)[] ImageFormats =
+        {
+            ("PNG", "png"),
+            ("JPG", "jpg"),
+            ("GIF", "gif")
+        };
 
         private int _width = 500;
         private int _height = 500;
@@ -103,7 +115,15 @@
 
         public ICommand Save => new DelegateCommand((() =>
         {
-            var dialog = new SaveFileDialog { DefaultExt = "png", Filter = "PNG (*.png) | *.png|JPG (*.jpg) |*.jpg|GIF (*.gif) |*.gif" };
+            // The caption and the suggested name carry the size, so that it can be checked before
+            // the file is written. Each filter entry reads like "PNG (*.png)".
+            var dialog = new SaveFileDialog
+            {
+                Title = $"{Title} ({_width} x {_height})",
+                FileName = $"ErrorChart_{_width}x{_height}",
+                DefaultExt = ImageFormats[0].Extension,
+                Filter = string.Join("|", ImageFormats.Select(f => $"{f.Format} (*.{f.Extension})|*.{f.Extension}"))
+            };
                     dialog.OverwritePrompt = true;
                     dialog.AddExtension = true;
                     dialog.CheckPathExists = true;
@@ -112,21 +132,12 @@
                     if (result != true)
                         return;
 
-                    var ext = "PNG";
-                    // FilterIndex is 1-based over the filter pairs: 1 is PNG, 2 is JPG and 3 is
-                    // GIF, and any other value falls back to PNG.
-                    switch (dialog.FilterIndex)
-                    {
-                        case (2):
-                            ext = "JPG";
-                            break;
-                        case (3):
-                            ext = "GIF";
-                            break;
-                        default:
-                            ext = "PNG";
-                            break;
-                    }
+                    // FilterIndex is 1-based over ImageFormats, and any value outside the list
+                    // falls back to the first format, PNG.
+                    var formatIndex = dialog.FilterIndex - 1;
+                    if (formatIndex < 0 || formatIndex >= ImageFormats.Length)
+                        formatIndex = 0;
+                    var ext = ImageFormats[formatIndex].Format;
 
                     // The view is never shown on screen, so Measure, Arrange and UpdateLayout give
                     // it a laid-out size before it is saved. For example, 800 by 600 is measured
